Pasting a seed on the start-run panel only helps when the clipboard holds nothing but the number. Text copied from a chat, such as "Seed: 12345", lands whole in the field and needs hand trimming. Pasting should pick out the seed when it is unambiguous.

CopyClipboard assigns ClipboardHelper.clipBoard to m_InputField.text as it stands, and its summary says the pasted text is only checked when NewRun runs. A player who copies a message around a seed therefore gets the message in the field. NewRun probably accepts only a bare positive number, so that paste most likely ends in a rejection unless the player deletes the surrounding words first.

I want to do the picking at paste time and not inside NewRun. The player then sees the number that will be used before starting anything, and typed text keeps its current treatment. Scanning for numbers with a regular expression is enough, and it needs only one import from the standard library. The rule is deliberately narrow: the number is taken when the text contains exactly one, and otherwise the clipboard goes in unchanged. Taking the first of several would be a guess, since a line mentioning both a round and a seed could silently give the round.

With "Seed: 12345" on the clipboard, the field receives "Seed: 12345" today and will receive "12345". With "round 2, seed 12345" there are two numbers, so the field holds the full text both before and after. A minus sign directly before the digits stays part of the number: "-5" remains "-5" and does not quietly turn into a different seed. Plain "12345" gives the same field content as now, and text with no digits is also passed through. A null clipboard is scanned as empty text, and the null itself is still what gets assigned, as it is today.

The summary on CopyClipboard has to change, because the field no longer always gets the raw clipboard. The floating text and the sound stay as they are. Tests should pin the labelled seed, the two-number text and the negative number. The existing tests type 12345 and then press NewRun, which should not pass through this method at all.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -268,14 +269,26 @@
         }
 
         /// <summary>
-        /// Shows the localized "paste" floating text and puts ClipboardHelper.clipBoard into the
-        /// seed field. The pasted text is only checked when NewRun runs.
+        /// Shows the localized "paste" floating text and puts the seed found in
+        /// ClipboardHelper.clipBoard into the seed field, or the whole text when no single seed
+        /// stands out. The pasted text is only checked when NewRun runs.
         /// </summary>
         public void CopyClipboard()
         {
             m_TextSpawner.Spawn((string)SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["utils"]["paste"]);
             AudioManager.Play(AudioEvents.UI_ButtonCollection, false, Random.Range(0.9f, 1.1f));
-            m_InputField.text = ClipboardHelper.clipBoard;
+            m_InputField.text = ExtractSeed(ClipboardHelper.clipBoard);
+        }
+
+        /// <summary>
+        /// Returns the only number in the text, so "Seed: 12345" gives "12345". Text with no
+        /// number or with several is returned unchanged, because picking one would be a guess.
+        /// </summary>
+        private static string ExtractSeed(string _text)
+        {
+            // The minus sign is kept, so a negative number does not turn into another seed.
+            MatchCollection l_Numbers = Regex.Matches(_text ?? "", "-?[0-9]+");
+            return l_Numbers.Count == 1 ? l_Numbers[0].Value : _text;
         }
 
         /// <summary>
